Every icon built on the shared 24 by 24 opening tag can only be drawn at 24 pixels, so a dialog wanting a larger status mark, or a compact row wanting a smaller avatar, has no supported way to get one. Let callers ask for such an icon at another pixel size, leaving the existing icons as they are.

The shared Open tag writes width and height of 24 straight into the markup, and LOADING and the three withdraw status icons all begin with it. A caller that places one of these strings in a page therefore gets a 24 pixel drawing. The withdraw history details dialog picks one of the status icons by status, and the KYC dialog renders its icon as raw markup, so a different size there means either styling around the svg or altering the string by hand. Open also has a viewBox of 0 0 24 24, so the shapes already scale correctly; only the size attributes stand in the way.

I considered a second set of constants for each size, but that multiplies long path strings for every size somebody wants. Dropping width and height from Open would leave sizing to the container and change how today's callers look. A small method that takes one of the constants and a pixel count avoids both. I move the size pair into its own constant, DefaultSize, and build Open from it, so the text being replaced and the text being written cannot drift apart. Open stays a compile-time constant with the same value, which the icons appended to it need.

With WITHDRAW_HISTORY_DETAIL_PENDING, a caller today gets width="24" height="24" and nothing else. WithSize with that icon and 48 gives width="48" height="48", while the viewBox, the circle of radius 10 and the stroke width of 2 stay as written and are drawn at twice the size. Asking for 24 returns the same text as the constant.

The replacement is an ordinal match on the exact pair, so markup without it comes back unchanged, which is what I document for the dots and backgrounds. It also means that an icon already resized to 48 is not resized again, so callers should start from the constant. A test should pin the opening tag at 48, the untouched remainder of the markup, the identity at 24, and a dot passing through unchanged.

@@ -15,7 +15,12 @@
     /// surrounding CSS text color, so LOADING, PERSON_AVATAR and the other plain paths recolor with
     /// their container.
     /// </summary>
-    private const string Open = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" width=\"24\" height=\"24\" fill=\"currentColor\">";
+    private const string Open = "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" " + DefaultSize + " fill=\"currentColor\">";
+
+    /// <summary>
+    /// The size attributes inside the shared opening tag. WithSize looks for exactly this text.
+    /// </summary>
+    private const string DefaultSize = "width=\"24\" height=\"24\"";
 
     public const string LOADING = Open + "<path d=\"M12 4V1L8 5l4 4V6a6 6 0 1 1-6 6H4a8 8 0 1 0 8-8z\"/></svg>";
     /// <summary>
@@ -45,4 +50,14 @@
     public const string WITHDRAW_HISTORY_DETAIL_SUCCESSFUL = Open + "<circle cx=\"12\" cy=\"12\" r=\"10\" fill=\"#2DCA73\"/><path d=\"M7 12l3 3 7-7\" stroke=\"#fff\" stroke-width=\"2\" fill=\"none\"/></svg>";
     public const string WITHDRAW_HISTORY_DETAIL_PENDING = Open + "<circle cx=\"12\" cy=\"12\" r=\"10\" fill=\"#FFB020\"/><path d=\"M12 7v5l3 3\" stroke=\"#fff\" stroke-width=\"2\" fill=\"none\"/></svg>";
     public const string WITHDRAW_HISTORY_DETAIL_FAILED = Open + "<circle cx=\"12\" cy=\"12\" r=\"10\" fill=\"#F04438\"/><path d=\"M8 8l8 8M16 8l-8 8\" stroke=\"#fff\" stroke-width=\"2\"/></svg>";
+
+    /// <summary>
+    /// Returns one of the 24 by 24 icons above drawn at the given number of pixels on each side.
+    /// The viewBox stays as it is, so the shapes scale with the new size. The dots and backgrounds
+    /// set their own size and come back unchanged, as does an icon that was already resized.
+    /// </summary>
+    public static string WithSize(string icon, int pixels)
+    {
+        return icon.Replace(DefaultSize, $"width=\"{pixels}\" height=\"{pixels}\"");
+    }
 }
